The news ticker on the group-calls page shows messages in whatever order the news service holds them, so a critical notice can sit behind several routine announcements and be read late or missed. Urgent news should come first: critical, then subscription and warning notices, then updates, then everything else. Messages of equal urgency should keep their current relative order, and none should be dropped.

The ticker text is built by walking messages three times and adding spans for each entry as it comes. Nothing between the empty check and that loop looks at how urgent an entry is, so the position of a notice in the text depends only on its place in the list. The status is already known per message and is used to pick a colour, but colour only helps once the notice is on screen. A reader who glances at the ticker and leaves may never get to a critical entry at the end of the list.

I want to rank the statuses and sort once, just before the loop, into a separate ordered list. Sorting inside the loop would repeat the same work on each of the three rounds for the same result. Sorting the finished spans makes no sense, because each message contributes a sign and a text that must stay together. Asking the news service for a sorted collection would probably affect other readers of it, while the need here is about how this page presents the news.

The ranks are deliberately coarse: 0 for critical, 1 for subscription and warning, 2 for update, 3 for anything else. Giving every status its own rank would force an order between, say, info and event that nobody can justify, and would reshuffle routine news for no gain. OrderBy is a stable sort, so entries with equal rank stay as the service delivered them. An unknown status lands in the last group, which fits the colour mapping's documented treatment of it as a plain white message.

Take four messages with the statuses info, critical, event and warning. Today each round reads info, critical, event, warning. With the ranks 3, 0, 3 and 1, each round reads critical, warning, info, event. The number of spans is the same both ways: two per message over three rounds, so 24. A list holding only info and event entries has rank 3 throughout and comes out exactly as it does now. Because the sort covers one round and the rounds are then repeated, the urgent entries lead every round instead of being bunched three times at the front.

Casing has to be ignored, since the colour lookup compares in lower case too; I use the invariant form so that "CRITICAL" ranks 0 under any device culture. A null status would throw while sorting, and the colour lookup probably fails on it already, so I add no special case. The empty list has returned before this point. Other pages reach this one through the "//GroupCallsPage" route, which is untouched. A test should pin down the mixed example above, the unchanged order within one rank, an upper-case status, and an unknown status going last.

@@ -137,11 +137,18 @@
                 return;
             }            
             var formatted = new FormattedString();
+            // Urgent news leads each round of the ticker. OrderBy is stable, so messages of equal
+            // urgency keep the order in which the service holds them. For example, info, critical,
+            // event, warning becomes critical, warning, info, event.
+            var orderedMessages = messages
+                .OrderBy(m => GetUrgencyRank(m.Status))
+                .ToList();
+
             // The list is repeated three times, and each message adds a yellow warning sign plus
             // its text and three spaces, so two messages give 12 spans.
             for (int i = 0; i < 3; i++)
             {
-                foreach (var msg in messages)
+                foreach (var msg in orderedMessages)
                 {
                     formatted.Spans.Add(new Span
                     {
@@ -227,6 +234,23 @@
     }
 
     /// <summary>
+    /// Ranks a status for the ticker order, where a lower rank is shown earlier. Casing is ignored,
+    /// and routine or unknown statuses share the last rank.
+    /// </summary>
+    private static int GetUrgencyRank(string status)
+    {
+        return status.ToLowerInvariant() switch
+        {
+            "critical" => 0,
+            // Both call for action by the user, so neither is put ahead of the other.
+            "subscription" => 1,
+            "warning" => 1,
+            "update" => 2,
+            _ => 3
+        };
+    }
+
+    /// <summary>
     /// Status is compared in lower case, and any unknown status is shown in white.
     /// </summary>
     private Color GetColorByStatus(string status)
